The manual integration modes of both converters report how long their setting takes in seconds, but offer no way to go the other way. Someone who knows the duration they want must divide by the right unit, round, and worry about range. Let both manual settings accept a duration directly, taking the nearest available coefficient, clipping durations out of range, and rejecting a value that is not a number.

Both manual settings already know how a coefficient maps to time. On AitHsManual, ToSeconds multiplies coeff by AitHs.SecondsPerSample, which is 41.6 µs, and on AitHrManual it multiplies by AitHrAuto.UnitSeconds, which is 80 µs. The conversion only runs one way. A caller who wants about 1 ms on the first class has to find the right constant, divide, round and cast before assigning Coeff, and the two classes need different constants. That arithmetic belongs beside ToSeconds, so I am giving each class a SetSeconds method that is its inverse.

I prefer a method to a writable Seconds property. These settings are probably serialized as XML, and a public read-write property could then add an element to saved data, while a method leaves that alone. I also limit this to the two manual modes, because there the duration depends on nothing except the coefficient. In AitHrManual I divide by the same AitHrAuto constant that ToSeconds multiplies by, so the two directions cannot drift apart.

Rounding to the nearest count is the important choice. Always rounding up would guarantee at least the requested time, but a quotient that should be a whole number can land a hair above it in floating point, and a duration obtained from ToSeconds would then come back one count too high. Nearest rounding absorbs that error. Today a coefficient of 100 on AitHsManual yields 0.00416 s, and no call turns that back; with SetSeconds, 0.00416 gives 100 again. A request for 0.001 s divides to about 24.04, so it stores 24, and ToSeconds then reports 998.4 µs. On AitHrManual, 500 µs divides to 6.25, stores 6 and reports 480 µs. The caller can read ToSeconds afterwards to learn the time really chosen.

Out-of-range durations should clip, since Coeff is already known to clip, as when 200 becomes 100 on AitHsPlc. Leaving that wholly to the Coeff setter is not quite safe, though: a million seconds is roughly 24 billion samples, which does not fit an int, and the cast would be meaningless before the setter saw it. So I clip while the value is still a double and cast afterwards. One second then gives 1023 on AitHsManual and 127 on AitHrManual, and zero or a negative time gives the minimum of 1. NaN passes through Math.Min and Math.Max unchanged and has no sensible coefficient, so it throws ArgumentException before anything is assigned.

Tests should pin the round trip for several coefficients on both classes, the 1 ms and 500 µs examples, both ends of each range, a huge duration, and NaN leaving the previous coefficient in place. I would avoid asserting exact halfway durations such as 1 ms on AitHrManual, where 12.5 units may tip either way through floating-point error. ToSeconds itself stays as it is, so existing callers get the same durations.

@@ -178,6 +178,21 @@
 		/// Coeff counts samples directly: 100 samples take 100 × 41.6 µs = 4.16 ms.
 		/// </summary>
 		public double ToSeconds() { return(AitHs.SecondsPerSample * this.coeff); }
+
+		/// <summary>
+		/// Sets Coeff to the sample count whose duration is nearest to the given time: 1 ms becomes
+		/// 24 samples (998.4 µs). Out-of-range times are clipped, so 1 s becomes 1023 samples; NaN
+		/// throws ArgumentException.
+		/// </summary>
+		public void SetSeconds(double seconds)
+		{
+			if(double.IsNaN(seconds)) throw(new ArgumentException(seconds.ToString()));
+
+			// Clips before the cast, because a long time can exceed the range of int.
+			double samples = Math.Round(seconds / AitHs.SecondsPerSample);
+			this.Coeff = (int)Math.Max(this.MinCoeff, Math.Min(this.MaxCoeff, samples));
+		}
+
 		protected override Modes GetMode() { return(Modes.Manual); }
 	}
 
@@ -341,6 +356,21 @@
 		/// 240 µs.
 		/// </summary>
 		public double ToSeconds() { return(AitHrAuto.UnitSeconds * this.coeff); }
+
+		/// <summary>
+		/// Sets Coeff to the unit count whose duration is nearest to the given time: 500 µs becomes
+		/// 6 units (480 µs). Out-of-range times are clipped, so 1 s becomes 127 units; NaN throws
+		/// ArgumentException.
+		/// </summary>
+		public void SetSeconds(double seconds)
+		{
+			if(double.IsNaN(seconds)) throw(new ArgumentException(seconds.ToString()));
+
+			// Clips before the cast, because a long time can exceed the range of int.
+			double units = Math.Round(seconds / AitHrAuto.UnitSeconds);
+			this.Coeff = (int)Math.Max(this.MinCoeff, Math.Min(this.MaxCoeff, units));
+		}
+
 		protected override Modes GetMode() { return(Modes.Manual); }
 	}
 }
